The PowerShell editor's connection settings misbehave. The SSL box is only disabled for "None (Local)": a tick made for a remote run stays ticked and greyed out, and Apply saves UseSSL as true for a local run. Init adds the authentication labels on every call, so a second Init on the same editor lists them twice. A stored authentication value outside the list makes Init throw. Wanted: SSL shows and saves as off for local runs, the earlier remote SSL choice comes back when a remote method is picked again, the list is filled only once, and an unknown stored value opens as a local run.

Today Init copies UseSSL straight into cbUseSSL and then adds seven labels to edAuthentication. It selects the entry whose index equals the integer value of powerShellOptions.Authentication. UpdateState only toggles cbUseSSL.Enabled on whether that index is 0. Apply writes cbUseSSL.Checked back as UseSSL no matter which authentication is selected, and casts the selected index back to PowerShellAuth.

This causes three separate faults in the same area. First, a disabled checkbox keeps its Checked value. Stored options with Authentication None and UseSSL true open with a greyed, ticked SSL box, and Apply writes UseSSL true back, although SSL has no meaning for a local run. The same happens when a user ticks SSL for Basic and then switches to "None (Local)". Second, Init calls Items.Add seven times on every call. Each Init on the same instance therefore grows the list, and the index-to-enum mapping no longer covers every row. Third, assigning an index outside the list to SelectedIndex throws ArgumentOutOfRangeException. A saved value that does not match any label therefore crashes the editor instead of opening it.

I keep the index-to-enum cast in both directions. The existing comment already ties the label order to PowerShellAuth, and I do not know the enum's member names well enough to build a name-based table. I move the labels into a static readonly array next to that comment and add them once in the constructor with Items.AddRange. That way the order rule lives in one place, and Init no longer adds anything, so calling it twice cannot duplicate rows. The constructor is the natural spot because the labels never depend on the options. A named constant LocalAuthenticationIndex replaces the bare 0 wherever the code asks "is this a local run", so the meaning of that index is stated once.

For Init's selection, I clamp the stored value. If the integer is negative or not below Items.Count, I select LocalAuthenticationIndex. Refusing to open seems worse than showing a safe default, and a local run is the only entry that needs no remote settings. A caller will notice one thing: opening and applying such options now saves Authentication as None instead of throwing.

SSL needs a little state. I add a rememberedSSL field that holds the last choice made for a remote run. Init sets it from UseSSL before it changes the selection, and it no longer writes cbUseSSL.Checked itself. UpdateState then decides what the box shows. For a remote index it sets Checked to rememberedSSL and enables the box. For a local index it first disables the box and then clears it. I wire cbUseSSL.CheckedChanged in the constructor to a handler that records Checked into rememberedSSL only while the box is enabled. Because UpdateState disables the box before clearing it, that programmatic clear does not wipe the remembered remote choice.

I considered tracking the transition by comparing Enabled before and after, without a handler. That breaks on a second Init: if the index is already local, the box is already disabled, and nothing would clear a ticked value. With the handler, each call to UpdateState sets both properties from the current selection alone, so it is safe from any caller. The existing call at the end of Init covers the case where the selection does not change and SelectedIndexChanged does not fire.

Apply writes UseSSL as the conjunction of "selected index is not local" and cbUseSSL.Checked. After UpdateState the box is already unticked for local runs, so this mostly restates what the UI shows. It still keeps the saved value right if the selection ever changes without UpdateState running. I deliberately do not save rememberedSSL for a local run. Storing an invisible true behind a greyed, empty box would repeat the mismatch I am removing.

Two examples. Stored options with Authentication 0 and UseSSL true currently open with a greyed tick and save UseSSL true; afterwards they open with a greyed empty box and save false. Now take Authentication 1 (Basic) with UseSSL true, and a user who picks "None (Local)" and then Basic again. Today the box stays ticked throughout and is saved as true even while local. Afterwards it clears while local and comes back ticked when Basic is reselected, so the saved value is true. A stored value of 7 currently throws at the SelectedIndex assignment; afterwards "None (Local)" is selected.

The header comment says UpdateState disables SSL for local runs. I extend it to say the box is also cleared and the remote choice restored, so it stays accurate. The Init comment about UpdateState running before the measure list has a selection remains true on the first Init, when the index changes from no selection. The measure and property handling is untouched.

Tests should pin down several things. Init called twice leaves exactly seven items. An out-of-range Authentication opens at index 0 without throwing. Apply with a local selection always yields UseSSL false. Switching from a remote method to local and back restores the earlier tick. A remote method with SSL unticked still saves false. Init with a remote method and UseSSL true shows an enabled, ticked box.

@@ -2,7 +2,8 @@
  * Editor page that copies PowerShellOptions into form controls in Init and back into the options
  * in Apply. The authentication list index is cast directly to and from PowerShellAuth, and the
  * measure list decides whether a property name is kept. Selection changes call UpdateState, which
- * disables SSL for local runs and disables the property box when output text is measured.
+ * disables and clears SSL for local runs (restoring the last remote choice when a remote method is
+ * picked again) and disables the property box when output text is measured.
  */
 using System;
 using System.Windows.Forms;
@@ -12,27 +13,50 @@
 {
     public partial class PowerShellPluginEditor : UserControl, IPluginEditor
     {
+        // Item order must match PowerShellAuth, since the selected index is used as the enum
+        // value.
+        private static readonly string[] AuthenticationLabels =
+        {
+            "None (Local)",
+            "Basic",
+            "Credssp",
+            "Digest",
+            "Kerberos",
+            "Negotiate",
+            "NegotiateWithImplicitCredential"
+        };
+
+        // Index of "None (Local)"; SSL does not apply to it.
+        private const int LocalAuthenticationIndex = 0;
+
+        // Last SSL choice made for a remote run, kept while a local run is selected.
+        private bool rememberedSSL;
+
         public PowerShellPluginEditor()
         {
             InitializeComponent();
+
+            // The list is filled once here, so calling Init again does not repeat the items.
+            edAuthentication.Items.AddRange(AuthenticationLabels);
+            cbUseSSL.CheckedChanged += cbUseSSL_CheckedChanged;
         }
 
         public void Init(ScannerOptions options)
         {
             var powerShellOptions = (PowerShellOptions)options;
             edScript.Text = powerShellOptions.Script;
-			cbUseSSL.Checked = powerShellOptions.UseSSL;
+			// SSL only applies to remote runs; UpdateState shows this value once a remote
+			// authentication is selected.
+			rememberedSSL = powerShellOptions.UseSSL;
 
-			// Item order must match PowerShellAuth, since the selected index is used as the enum
-			// value.
-			edAuthentication.Items.Add("None (Local)");
-			edAuthentication.Items.Add("Basic");
-			edAuthentication.Items.Add("Credssp");
-			edAuthentication.Items.Add("Digest");
-			edAuthentication.Items.Add("Kerberos");
-			edAuthentication.Items.Add("Negotiate");
-			edAuthentication.Items.Add("NegotiateWithImplicitCredential");
-			edAuthentication.SelectedIndex = (int)powerShellOptions.Authentication;
+			// A stored value outside the list would make the assignment throw, so it falls back to
+			// running locally.
+			var authenticationIndex = (int)powerShellOptions.Authentication;
+			if (authenticationIndex < 0 || authenticationIndex >= edAuthentication.Items.Count)
+			{
+				authenticationIndex = LocalAuthenticationIndex;
+			}
+			edAuthentication.SelectedIndex = authenticationIndex;
 
             if (!string.IsNullOrEmpty(powerShellOptions.Property))
             {
@@ -55,7 +79,8 @@
         {
             var powerShellOptions = (PowerShellOptions)options;
             powerShellOptions.Script = edScript.Text;
-			powerShellOptions.UseSSL = cbUseSSL.Checked;
+			// A local run never uses SSL, whatever was ticked before switching to it.
+			powerShellOptions.UseSSL = edAuthentication.SelectedIndex != LocalAuthenticationIndex && cbUseSSL.Checked;
 			powerShellOptions.Authentication = (PowerShellAuth)edAuthentication.SelectedIndex;
 
             if (edMeasure.SelectedIndex != 0)
@@ -79,9 +104,28 @@
             UpdateState();
         }
 
+        private void cbUseSSL_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the user's own choices count; UpdateState clears the box after disabling it.
+            if (cbUseSSL.Enabled)
+            {
+                rememberedSSL = cbUseSSL.Checked;
+            }
+        }
+
         private void UpdateState()
         {
-			cbUseSSL.Enabled = edAuthentication.SelectedIndex != 0;
+			if (edAuthentication.SelectedIndex != LocalAuthenticationIndex)
+			{
+				cbUseSSL.Checked = rememberedSSL;
+				cbUseSSL.Enabled = true;
+			}
+			else
+			{
+				// Disable before clearing so the handler keeps the remote choice.
+				cbUseSSL.Enabled = false;
+				cbUseSSL.Checked = false;
+			}
             edProperty.Enabled = edMeasure.SelectedIndex != 0;
             lbProperty.Enabled = edMeasure.SelectedIndex != 0;
         }
